Items that change technical currently have no effect during a dungeon run. Technical sets how many items a player can carry when the run starts (2 plus technical, up to 12), but a ChangeTec item effect changes nothing afterwards. Players who use a technical boost mid-run expect more carrying room, and a penalty should take room away.

Wanted: ChangeTec effects raise or lower the carrying limit. The limit stays between 2 and 12, and items already held are never dropped. Callers also need a way to tell how far a player is over a reduced limit.

The model keeps the carrying limit in `inventoryCount`. `Init` sets it once from the character as `Mathf.Min(2 + player.technical, MAX_INVENTORY_COUNT)`, so technical 3 gives a limit of 5. After that nothing in the model changes it. `Parse` restores it from the saved value. `IsFullItem` and `AddItem` both compare it against `items.Count`. In `setItemEffect`, the `ChangeTec` case is an empty `break`, and a comment says Tec and Int changes have no effect on this model. So the one stat that decides the limit at the start of a run is ignored for the rest of it. Heal and ChangePow, by contrast, feed into `SetLife` and `AddMaxLife`.

The plan mirrors how max HP is handled. `SetMaxLife` clamps a target into a fixed range. `AddMaxLife` applies a delta through it. `setItemEffect` routes ChangePow to the delta method. For the limit I add a clamping setter and a delta method next to `GetInventoryCount`, and point the `ChangeTec` case at the delta method, using the `param` that `Converter.ToInt` already converts before the switch, as the other cases do. `ChangeInt` stays an empty case, and its comment is narrowed so it no longer claims Tec has no effect.

For the range, the upper bound is clearly `MAX_INVENTORY_COUNT`, since `Init` already caps at it. The lower bound is less obvious. Copying `SetMaxLife` and clamping at 0 would let a strong penalty leave a player unable to pick up anything at all. That is a harsher outcome than any starting character with non-negative technical can get from `Init`. Technical 0 gives a limit of 2, so I give the literal 2 in `Init` a name, `BASE_INVENTORY_COUNT`, and use it both in `Init` and as the floor of the setter. The floor then matches the weakest normal start. The name also removes a bare number that would otherwise appear in two unrelated places.

`Init` itself keeps its exact arithmetic: the base plus technical, capped at the maximum, assigned directly. A negative technical therefore still yields a limit below 2, just as today. I note this beside the assignment, the same way the existing comment notes that `maxLife` skips the 99 cap. The consequence is an edge case. If `Init` produced 1 and a ChangeTec of +0 or +1 arrives, the setter lifts the limit to 2. I accept that: the effect path always lands inside the documented range, and `Init`'s result stays what callers get today.

The harder question is what happens when the limit drops below the number of items already held. One option is to refuse to go lower than `items.Count`. Then an effect's result would depend on the inventory contents, and a penalty could silently do nothing. Another option is to drop the excess items. That would mean picking victims, probably the oldest, since `AddItem` inserts at the front. It would also have to avoid the equipped one, as `RemoveItem` does, and it would destroy things the player owns because of a stat change. I reject both. The limit is set as requested within its range, and the items stay where they are.

This over-limit state needs no new handling in the existing checks. `IsFullItem` tests `this.inventoryCount <= this.items.Count`, which is already true when the count exceeds the limit. `AddItem` uses the same test, so it refuses new items until enough are discarded. I extend the doc comment on `IsFullItem` to say it is also true past a reduced limit, because a reader would otherwise assume the two numbers can only be equal at most.

Callers still need a way to tell "exactly full" from "over". The inventory screen builds its capacity label from `items.Count` and `GetInventoryCount()`, so after a penalty it will show something like 4/2 with no other signal. I add `GetOverItemCount`, which returns `Mathf.Max(this.items.Count - this.inventoryCount, 0)`. It is 0 when within the limit and positive when over. `Mathf` is already used by `Init`, so this needs no new import. Whether the UI adopts it is up to that screen, and nothing existing changes.

An example of the present lines: `Init` with technical 3 gives a limit of 5. Applying a ChangeTec event with param "2" through `SetItemEffects` leaves the limit at 5, and `GetInventoryCount` still returns 5. With the new lines, the same event calls `AddInventoryCount(2)`, `SetInventoryCount(7)` keeps 7, and `GetInventoryCount` returns 7. Two more items can then be picked up before `IsFullItem` turns true.

A second example covers the clamps. With a limit of 5 and four items held, a ChangeTec of "-4" currently does nothing. With the new lines the target is 1, which is raised to `BASE_INVENTORY_COUNT`, so the limit becomes 2. The four items remain, `IsFullItem` returns true, `AddItem` returns false, and `GetOverItemCount` returns 2. At the top end, `Init` with technical 12 gives `Mathf.Min(14, 12)` = 12, and a further +1 stays at 12.

Stored data is untouched. `ToJson` and `Parse` already write and read the `inventory` field, so a changed limit survives save and load without any format change, and older saves load exactly as before. I do not clamp in `Parse`: a saved value is whatever the model held, and a negative-technical start could legitimately have saved a value below 2.

One thing still has to be checked outside this class: where `SetItemEffects` is called from. If it is probably only called when an item is used, a ChangeTec item adjusts the limit once per use, which is the intended behaviour. `GetBattleEffects` gathers `hasEvents` from held items for battles, but that list goes to the battle controller, not back into `SetItemEffects` here, as far as this class shows. The header comment also has to change: it currently lists only `SetLife` and `AddMaxLife` as the targets of item effects. The field comment on `inventoryCount` names only `Init` as recomputing it, which becomes incomplete, so it is updated as well.

A test should pin down several things. First, a ChangeTec event with a positive param raises `GetInventoryCount` by that amount. Second, the result never exceeds 12 or falls below 2. Third, lowering the limit below the held count keeps every item, makes `IsFullItem` true and `AddItem` false, and makes `GetOverItemCount` report the difference. Fourth, a ChangeInt event still changes nothing. Fifth, Heal and ChangePow behave exactly as before. Finally, a round trip through `ToJson` and `Parse` after a ChangeTec effect should return the adjusted limit.

@@ -1,8 +1,9 @@
 /*
  * Holds a player's state for one dungeon run: current and maximum HP, an inventory of user items
  * with its own id counter, the equipped item's user id, and the ids of defeated monsters. Init
- * seeds it from a CharacterObject. Item effects go through SetItemEffects into SetLife and
- * AddMaxLife, which keep HP within 0..maxLife and maxLife within 0..99. Each held item gets a user
+ * seeds it from a CharacterObject. Item effects go through SetItemEffects into SetLife,
+ * AddMaxLife and AddInventoryCount, which keep HP within 0..maxLife, maxLife within 0..99 and the
+ * item limit within 2..12; a lowered limit never drops items already held. Each held item gets a user
  * id from newItemId, counting from 1, and equipUserItemId refers to one of them; the 0 set by Init
  * matches no item. The FormString methods flatten the state into comma lists, and the whole model
  * is stored encrypted under a fixed key.
@@ -13,6 +14,10 @@
 public class DungeonPlayerModel {
     private const int MAX_INVENTORY_COUNT = 12; // アイテムの所有上限
     /// <summary>
+    /// Item limit before technical is added; also the lowest limit SetInventoryCount allows.
+    /// </summary>
+    private const int BASE_INVENTORY_COUNT = 2;
+    /// <summary>
     /// Upper cap that SetMaxLife applies to maximum HP.
     /// </summary>
     private const int MAX_MAX_LIFE = 99;
@@ -26,7 +31,8 @@
 
     private List<UserItemModel> items = new List<UserItemModel>();
     /// <summary>
-    /// Slot limit for items; Init recomputes it from technical.
+    /// Slot limit for items; Init recomputes it from technical and ChangeTec item effects move it
+    /// within BASE_INVENTORY_COUNT..MAX_INVENTORY_COUNT.
     /// </summary>
     private int inventoryCount = 8;  // 所持上限
 
@@ -46,7 +52,8 @@
         this.items.Clear();
         this.monsters.Clear();
         // Example: technical 3 gives room for 5 items, up to MAX_INVENTORY_COUNT.
-        this.inventoryCount = Mathf.Min(2 + player.technical, MAX_INVENTORY_COUNT);
+        // Assigned directly, so a negative technical is not raised to BASE_INVENTORY_COUNT.
+        this.inventoryCount = Mathf.Min(BASE_INVENTORY_COUNT + player.technical, MAX_INVENTORY_COUNT);
         this.newItemId = 1;
         this.equipUserItemId = 0;
         // CharacterObjectの最初のHPを最大体力にしておく.
@@ -85,6 +92,7 @@
     /// アイテム所持数が最大値か.
     /// </summary>
     /// <returns><c>true</c>, アイテム所持数が最大値, <c>false</c> そうでない.</returns>
+    /// <remarks>Also true when a lowered limit leaves more items held than the limit allows.</remarks>
     public bool IsFullItem() {
         return this.inventoryCount <= this.items.Count;
     }
@@ -176,6 +184,36 @@
     public int GetInventoryCount() {
         return this.inventoryCount;
     }
+    /// <summary>
+    /// 所持上限を設定する.
+    /// </summary>
+    /// <param name="target">Target.</param>
+    public void SetInventoryCount(int target) {
+        // Clamps to BASE_INVENTORY_COUNT..MAX_INVENTORY_COUNT; items already held are kept even
+        // when the new limit is below their count.
+        if (target < BASE_INVENTORY_COUNT) {
+            target = BASE_INVENTORY_COUNT;
+        }
+        if (MAX_INVENTORY_COUNT < target) {
+            target = MAX_INVENTORY_COUNT;
+        }
+        this.inventoryCount = target;
+    }
+    /// <summary>
+    /// 所持上限をparam分変化させる.
+    /// </summary>
+    /// <param name="param">変化量</param>
+    public void AddInventoryCount(int param) {
+        // Example: limit 5 with +2 gives 7; limit 5 with -4 gives BASE_INVENTORY_COUNT.
+        this.SetInventoryCount(this.inventoryCount + param);
+    }
+    /// <summary>
+    /// 所持上限を超えて持っているアイテムの数.
+    /// </summary>
+    /// <returns>The over item count, 0 when within the limit.</returns>
+    public int GetOverItemCount() {
+        return Mathf.Max(this.items.Count - this.inventoryCount, 0);
+    }
 
     public void SetItemEffects(List<ItemEvent> itemEvents) {
         foreach (ItemEvent e in itemEvents) {
@@ -192,9 +230,11 @@
             case ItemEventType.ChangePow:
                 this.AddMaxLife(param);
                 break;
-            // Tec and Int changes have no effect on this model.
             case ItemEventType.ChangeTec:
+                // 技量の変化は所持上限に反映する
+                this.AddInventoryCount(param);
                 break;
+            // Int changes have no effect on this model.
             case ItemEventType.ChangeInt:
                 break;
         }
